The test helpers write save data as JSON by gluing hand-escaped string fragments together. The hero entry and the player record each spell out their own quoting, and each turns a bool into `true`/`false` with its own inline ternary. The save folder path is also joined in two places. Because of this, adding a field to a save or checking that a field is spelled right means picking through long lines of backslashes. I want one plain way to write a save field and one way to name a file in a save folder. The JSON the tests write today must stay byte for byte the same, so the game reads exactly what it reads now.

Two helpers build save JSON by hand. `Hero` returns a single tower entry as one long concatenation of escaped fragments such as `"{\"templeteID\":"` and `",\"IsHave_\":"`. `Start` writes `PlayerData.json` the same way, split over two lines. Each spells the quote marks and commas itself, and each turns a bool into JSON with its own `(x ? "true" : "false")`. `Start` joins the folder and file name with `Path.Combine(dir, "PlayerData.json")`, and `SavedFile` reads back with `Path.Combine(dir, file)`. So two places know how a save file is named inside a folder.

None of this is wrong today, but it is the awkward kind of duplication. To add a field, or to check that `TowerStar` or `IsOverNewbieGuide` is spelled as the game expects, you have to read through escapes. A missing `\"` or comma breaks only the saves of the tests that happen to use that path. The nested `NewbieGuideProgress_` object makes this worse, because its braces hide inside the same literal as the outer ones.

I want three small private helpers. `Field(name, value)` writes one `"name":value` pair, where the value is already JSON text. `Json(params string[] fields)` wraps pairs in braces joined by commas. `Bool` gives the lowercase JSON spelling of a bool. `Hero` then lists its four fields by name. `Start` lists its five, nesting a `Json(...)` call for the newbie-guide object and wrapping `heroes` in brackets for the tower list. A fourth helper, `SavePath(dir, file)`, joins a folder and file name. `Start` writes through it and `SavedFile` reads through it.

I considered two other options. One is to pull in a JSON serializer. The file uses nothing like that, and reflection-driven output could reorder or re-case the fields, which is exactly what must not change. The other is a string template with placeholders. That would still carry every escaped quote, so it only moves the clutter. The field-pair helpers keep the output a plain, predictable concatenation, which is what the current lines already do.

The output has to match byte for byte. Take `Hero(7, true, 3)`. Today it gives `{"templeteID":7,"IsHave_":true,"ChipNumber_":3,"TowerStar":1}`. With the helpers, `Field("templeteID", 7)` gives `"templeteID":7`, and the other three pairs follow. `Json` joins the four with commas inside braces, so the string is the same. Numbers still go through the same object-to-string conversion that `+` uses now, because `Field` takes the value as `object` and concatenates it.

For `Start` with `free = 0`, `pack = false` and `heroes` holding that one entry, the old and new text are both `{"AccountId_":"tester","FreeDiamond_":0,"IsDownLoadTower":false,"NewbieGuideProgress_":{"IsOverNewbieGuide":true},"TowerList_":[{...}]}`. The account id has to be passed as the already-quoted `"\"tester\""`, because `Field` does not quote values. That matches how `Hero` results are passed into the tower list.

The edge cases are few. An empty `heroes` string gives `"TowerList_":[]` both ways, since the brackets wrap whatever comes in. The call order inside `Start` does not change: the folder is created, the file is written, then `Scene.Start(dir, network)` runs. The doc comment on `Start` still describes it correctly. `SavedFile` keeps its name and signature, and so do `Hero` and `Start`, so tests calling them compile as before. The new helpers stay private because no test needs them. The name `Json` avoids `Object`, which would clash with the Unity base type in a class that already uses `UnityEngine`.

The loopback server and the scene helpers (`Click`, `Find`, `Text`, `Sprite`, `Cards`) have nothing to do with save data, so I leave them alone. The same goes for the temporary folder name and `FreePort`. Only the JSON writing and the save path join are part of this task.

The tests that use `Start` already check the game's reaction to these saves, and that reaction is the real check that the bytes are unchanged. If I wanted an explicit pin, the right one would assert that `SavedFile(dir, "PlayerData.json")` right after `Start` equals the literal string above. The game probably rewrites that file as it plays, so such an assertion would only hold before any interaction. For that reason I rely on the existing suites staying green rather than adding something fragile.

@@ -15,16 +15,29 @@
 {
     public static string Hero(int id, bool have, int chips, int star = 1)
     {
-        return "{\"templeteID\":" + id + ",\"IsHave_\":" + (have ? "true" : "false") + ",\"ChipNumber_\":" + chips + ",\"TowerStar\":" + star + "}";
+        return Json(Field("templeteID", id), Field("IsHave_", Bool(have)), Field("ChipNumber_", chips), Field("TowerStar", star));
     }
+
+    /// <summary>One "name":value pair of a save file; the value must already be JSON text.</summary>
+    static string Field(string name, object value) { return "\"" + name + "\":" + value; }
+
+    /// <summary>A JSON object made of the given pairs, in the given order.</summary>
+    static string Json(params string[] fields) { return "{" + string.Join(",", fields) + "}"; }
+
+    /// <summary>A bool as the save files spell it.</summary>
+    static string Bool(bool value) { return value ? "true" : "false"; }
 
     /// <summary>Writes a save folder with the given heroes and starts the game on it.</summary>
     public static string Start(string heroes, int free = 0, bool pack = false, NetworkReachability network = NetworkReachability.ReachableViaLocalAreaNetwork)
     {
         string dir = Path.Combine(Path.GetTempPath(), "herotest_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "PlayerData.json"), "{\"AccountId_\":\"tester\",\"FreeDiamond_\":" + free
-            + ",\"IsDownLoadTower\":" + (pack ? "true" : "false") + ",\"NewbieGuideProgress_\":{\"IsOverNewbieGuide\":true},\"TowerList_\":[" + heroes + "]}");
+        File.WriteAllText(SavePath(dir, "PlayerData.json"), Json(
+            Field("AccountId_", "\"tester\""),
+            Field("FreeDiamond_", free),
+            Field("IsDownLoadTower", Bool(pack)),
+            Field("NewbieGuideProgress_", Json(Field("IsOverNewbieGuide", Bool(true)))),
+            Field("TowerList_", "[" + heroes + "]")));
         Scene.Start(dir, network);
         return dir;
     }
@@ -44,7 +57,10 @@
         return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).name).ToArray();
     }
 
-    public static string SavedFile(string dir, string file) { return File.ReadAllText(Path.Combine(dir, file)); }
+    public static string SavedFile(string dir, string file) { return File.ReadAllText(SavePath(dir, file)); }
+
+    /// <summary>Where a file of the save folder lives.</summary>
+    static string SavePath(string dir, string file) { return Path.Combine(dir, file); }
 
     public static int FreePort()
     {
